The option lists for the configurable text filters (KZZF01 to KZZF10) are parsed badly when their choices come from a settings row's enumeration list. Only "\r\n" counts as a line break, so a list saved with bare "\n" or "\r" line endings turns into one long item. Blank lines, doubled commas and trailing commas each add a stray empty entry. Spaces around a choice stay in both its text and its value. Each line or comma-separated piece should become one clean, trimmed choice, with no empty entries besides the leading blank, in all ten filters.

When a settings row with XLXSBJKZXXSZ_SJLX "B" names one of KZZF01 to KZZF10 and its SRFS is not "A", the page shows the 2-suffixed control of the pair. If XLXSBJKZXXSZ_MJLB is non-empty, that control's combo gets one blank item followed by the pieces of the list. Each piece is made by trimming the whole list, replacing every "\r\n" with a comma and splitting on commas. Each piece then becomes a ListItem whose text and value are the same string, and ShowValue is switched off.

That parsing only works when the list is typed exactly as comma-separated words or as lines ending in "\r\n". The comment above the KZZF01 block admits three weaknesses. Only the whole string is trimmed, so each piece keeps its own spaces. An empty piece becomes an extra empty item. A bare "\n" is not a separator. Each of these gives the user a wrong list.

Here is what goes wrong in practice. The list text is free text in a settings column, probably typed into a multi-line box or pasted from elsewhere, and "\n" alone is a common line ending. Take the value "A\nB". After Trim nothing changes, there is no "\r\n" to replace, and Split(',') returns one piece "A\nB". The combo then offers the blank item and a single choice whose text and value are "A\nB". That choice can never match a stored value of "A" or "B". A lone "\r" has the same effect.

Empty pieces cause a second kind of trouble. Take "X\r\n\r\nY, Z". After the replacement it reads "X,,Y, Z", which splits into "X", "", "Y" and " Z". The combo then holds blank, X, blank, Y and " Z". The second blank is indistinguishable from the leading "no filter" entry. The " Z" item carries a leading space in its value, so a query that compares it with a stored "Z" probably finds nothing. A trailing comma, as in "X,Y,", adds another empty item at the end for the same reason.

I want every line or comma-separated piece to become exactly one trimmed choice, and empty pieces to be dropped. The leading blank item stays as the only empty entry, because that is how the user says "do not filter on this". After the fix, "A\nB" gives blank, A, B, and "X\r\n\r\nY, Z" gives blank, X, Y, Z.

The separators are handled by three replacements before the split, applied in order: "\r\n" first, then any remaining "\r", then any remaining "\n", each turned into a comma. The order matters. If "\n" were replaced before "\r\n", a Windows line ending would turn into two commas. The split would then yield an empty piece, which the new empty-piece check would drop anyway, but replacing "\r\n" first keeps the pieces clean and matches what the code already does. After the split, each piece is trimmed into a local. If the trimmed text is empty the loop continues; otherwise the trimmed text becomes both the item's text and its value. I compare with Equals("") because that is the file's own style for blank checks, as in the existing mjlb.Trim().Equals("") test a few lines up.

I considered pulling the parsing into one private helper called from all ten branches. That would shrink the duplication the file itself warns about, where the comment says that KZZF02 through KZZF10 repeat KZZF01's logic and that a change to one branch has to be made in all ten. But that would be a restructuring on top of a bug fix, and it would change the shape of every branch beyond the parsing itself. The file's present convention is ten parallel copies, and that comment stays true if I make the same small change in each copy. So I keep the pattern and change only the split and the loop body in every branch.

I also considered using Split with a character array of ',', '\r' and '\n' together with StringSplitOptions.RemoveEmptyEntries. That is shorter, but it would still leave pieces made only of spaces, such as the one from "X, ,Y", which still needs the per-piece trim and empty check. Chained Replace calls followed by Split(',') stay closest to the existing line and keep a single separator character. The per-piece trim and empty check then cover both the truly empty pieces and the all-space ones.

The comment above the KZZF01 split describes the old behaviour, and most of it becomes false. I rewrite it to say that "\r\n", "\r" and "\n" all act as separators alongside commas, that each piece is trimmed, and that empty pieces are skipped. The example "X\r\nY,Z" still yields X, Y and Z, so I keep it and add one showing that blanks vanish. The comment after the loop, saying text and value are the same string and only the text is displayed, stays true. The ShowValue assignment is untouched.

A few edge cases need thought. A list made only of separators, such as ",,\r\n", now produces just the leading blank item, where before it produced several empty items. That is the honest result for a list with no real choices. Two pieces that differ only in surrounding spaces, such as "Y" and " Y", now both become "Y" and appear twice. Before, they were two distinct values, one of which probably never matched anything. I do not deduplicate, because the original code never did and a repeated choice is harmless. Commas inside a choice were never supported, and that stays so.

The trimming of values deserves one check. The edit page that writes KZZF values probably parses the same enumeration list. If it kept padded values, stored data could contain a leading space that a trimmed filter value no longer matches exactly. This is probably not a problem, because stored character columns are usually compared after trimming elsewhere in this code base, but it still has to be checked against the edit page and the query entity before relying on it.

Nothing else in the method changes. The SQL-driven fill through TComboBox.SetComboBox when MJLB is empty is untouched. So is the SRFS "A" path that shows the 1-suffixed control, along with the visibility flags and the label texts. The filters for SJLX "A", "C" and "D" do not use enumeration lists and keep their behaviour. Page_Load, the other lookup lists and the date preset are unaffected, and the listing page that points its query target at this page sees nothing different except cleaner choices.

A test should pin down the parsing on small inputs for at least one KZZF control. "A\nB" should give the items blank, A, B. "A\rB" should give the same. "X\r\n\r\nY, Z" should give blank, X, Y, Z. ",,A,," should give blank, A. Every item's text should equal its value. Because the ten branches are copies, the test would ideally cover KZZF01 and KZZF10, the first and last numbered branches, so that a missed copy shows up.

@@ -351,16 +351,18 @@
                                         this.cbxKZZF01.ClearItems();
                                         this.cbxKZZF01.Items.Add(new ListItem("", ""));
 
-                                        // Each "\r\n" is turned into a comma before splitting, so
-                                        // "X\r\nY,Z" yields "X", "Y" and "Z" after the leading
-                                        // blank item. Only the whole string is trimmed, so each
-                                        // piece keeps its own spaces. An empty piece, from "X,,Y"
-                                        // or a trailing comma, becomes an extra empty item, and a
-                                        // bare "\n" is not a separator.
-                                        string[] mjslbs = mjlb.Trim().Replace("\r\n",",").Split(',');
-                                        foreach (string mjsl in mjslbs)
-                                        {
-                                            this.cbxKZZF01.Items.Add(new ListItem(mjsl, mjsl));
+                                        // Line breaks ("\r\n", a bare "\r" or a bare "\n") are
+                                        // turned into commas before splitting, so "X\r\nY,Z" and
+                                        // "X\nY,Z" both yield "X", "Y" and "Z" after the leading
+                                        // blank item. Each piece is trimmed, and pieces that end
+                                        // up empty, from "X,,Y", blank lines or a trailing comma,
+                                        // are skipped, so "X\r\n\r\nY, Z" yields "X", "Y", "Z".
+                                        string[] mjslbs = mjlb.Trim().Replace("\r\n", ",").Replace("\r", ",").Replace("\n", ",").Split(',');
+                                        foreach (string mjsl in mjslbs)
+                                        {
+                                            string mjxm = mjsl.Trim();
+                                            if (mjxm.Equals("")) continue;
+                                            this.cbxKZZF01.Items.Add(new ListItem(mjxm, mjxm));
                                         }
                                         // Each item's text and value are the same string, and only
                                         // the text is displayed.
@@ -393,10 +395,12 @@
                                         this.cbxKZZF02.ClearItems();
                                         this.cbxKZZF02.Items.Add(new ListItem("", ""));
 
-                                        string[] mjslbs = mjlb.Trim().Replace("\r\n", ",").Split(',');
-                                        foreach (string mjsl in mjslbs)
-                                        {
-                                            this.cbxKZZF02.Items.Add(new ListItem(mjsl, mjsl));
+                                        string[] mjslbs = mjlb.Trim().Replace("\r\n", ",").Replace("\r", ",").Replace("\n", ",").Split(',');
+                                        foreach (string mjsl in mjslbs)
+                                        {
+                                            string mjxm = mjsl.Trim();
+                                            if (mjxm.Equals("")) continue;
+                                            this.cbxKZZF02.Items.Add(new ListItem(mjxm, mjxm));
                                         }
                                         this.cbxKZZF02.ShowValue = false;
                                     }
@@ -425,10 +429,12 @@
                                         this.cbxKZZF03.ClearItems();
                                         this.cbxKZZF03.Items.Add(new ListItem("", ""));
 
-                                        string[] mjslbs = mjlb.Trim().Replace("\r\n",",").Split(',');
-                                        foreach (string mjsl in mjslbs)
-                                        {
-                                            this.cbxKZZF03.Items.Add(new ListItem(mjsl, mjsl));
+                                        string[] mjslbs = mjlb.Trim().Replace("\r\n", ",").Replace("\r", ",").Replace("\n", ",").Split(',');
+                                        foreach (string mjsl in mjslbs)
+                                        {
+                                            string mjxm = mjsl.Trim();
+                                            if (mjxm.Equals("")) continue;
+                                            this.cbxKZZF03.Items.Add(new ListItem(mjxm, mjxm));
                                         }
                                         this.cbxKZZF03.ShowValue = false;
 
@@ -458,10 +464,12 @@
                                         this.cbxKZZF04.ClearItems();
                                         this.cbxKZZF04.Items.Add(new ListItem("", ""));
 
-                                        string[] mjslbs = mjlb.Trim().Replace("\r\n",",").Split(',');
-                                        foreach (string mjsl in mjslbs)
-                                        {
-                                            this.cbxKZZF04.Items.Add(new ListItem(mjsl, mjsl));
+                                        string[] mjslbs = mjlb.Trim().Replace("\r\n", ",").Replace("\r", ",").Replace("\n", ",").Split(',');
+                                        foreach (string mjsl in mjslbs)
+                                        {
+                                            string mjxm = mjsl.Trim();
+                                            if (mjxm.Equals("")) continue;
+                                            this.cbxKZZF04.Items.Add(new ListItem(mjxm, mjxm));
                                         }
                                         this.cbxKZZF04.ShowValue = false;
                                     }
@@ -490,10 +498,12 @@
                                         this.cbxKZZF05.ClearItems();
                                         this.cbxKZZF05.Items.Add(new ListItem("", ""));
 
-                                        string[] mjslbs = mjlb.Trim().Replace("\r\n",",").Split(',');
-                                        foreach (string mjsl in mjslbs)
-                                        {
-                                            this.cbxKZZF05.Items.Add(new ListItem(mjsl, mjsl));
+                                        string[] mjslbs = mjlb.Trim().Replace("\r\n", ",").Replace("\r", ",").Replace("\n", ",").Split(',');
+                                        foreach (string mjsl in mjslbs)
+                                        {
+                                            string mjxm = mjsl.Trim();
+                                            if (mjxm.Equals("")) continue;
+                                            this.cbxKZZF05.Items.Add(new ListItem(mjxm, mjxm));
                                         }
                                         this.cbxKZZF05.ShowValue = false;
 
@@ -523,10 +533,12 @@
                                         this.cbxKZZF06.ClearItems();
                                         this.cbxKZZF06.Items.Add(new ListItem("", ""));
 
-                                        string[] mjslbs = mjlb.Trim().Replace("\r\n",",").Split(',');
-                                        foreach (string mjsl in mjslbs)
-                                        {
-                                            this.cbxKZZF06.Items.Add(new ListItem(mjsl, mjsl));
+                                        string[] mjslbs = mjlb.Trim().Replace("\r\n", ",").Replace("\r", ",").Replace("\n", ",").Split(',');
+                                        foreach (string mjsl in mjslbs)
+                                        {
+                                            string mjxm = mjsl.Trim();
+                                            if (mjxm.Equals("")) continue;
+                                            this.cbxKZZF06.Items.Add(new ListItem(mjxm, mjxm));
                                         }
                                         this.cbxKZZF06.ShowValue = false;
 
@@ -556,10 +568,12 @@
                                         this.cbxKZZF07.ClearItems();
                                         this.cbxKZZF07.Items.Add(new ListItem("", ""));
 
-                                        string[] mjslbs = mjlb.Trim().Replace("\r\n",",").Split(',');
-                                        foreach (string mjsl in mjslbs)
-                                        {
-                                            this.cbxKZZF07.Items.Add(new ListItem(mjsl, mjsl));
+                                        string[] mjslbs = mjlb.Trim().Replace("\r\n", ",").Replace("\r", ",").Replace("\n", ",").Split(',');
+                                        foreach (string mjsl in mjslbs)
+                                        {
+                                            string mjxm = mjsl.Trim();
+                                            if (mjxm.Equals("")) continue;
+                                            this.cbxKZZF07.Items.Add(new ListItem(mjxm, mjxm));
                                         }
                                         this.cbxKZZF07.ShowValue = false;
 
@@ -589,10 +603,12 @@
                                         this.cbxKZZF08.ClearItems();
                                         this.cbxKZZF08.Items.Add(new ListItem("", ""));
 
-                                        string[] mjslbs = mjlb.Trim().Replace("\r\n",",").Split(',');
-                                        foreach (string mjsl in mjslbs)
-                                        {
-                                            this.cbxKZZF08.Items.Add(new ListItem(mjsl, mjsl));
+                                        string[] mjslbs = mjlb.Trim().Replace("\r\n", ",").Replace("\r", ",").Replace("\n", ",").Split(',');
+                                        foreach (string mjsl in mjslbs)
+                                        {
+                                            string mjxm = mjsl.Trim();
+                                            if (mjxm.Equals("")) continue;
+                                            this.cbxKZZF08.Items.Add(new ListItem(mjxm, mjxm));
                                         }
                                         this.cbxKZZF08.ShowValue = false;
 
@@ -622,10 +638,12 @@
                                         this.cbxKZZF09.ClearItems();
                                         this.cbxKZZF09.Items.Add(new ListItem("", ""));
 
-                                        string[] mjslbs = mjlb.Trim().Replace("\r\n",",").Split(',');
-                                        foreach (string mjsl in mjslbs)
-                                        {
-                                            this.cbxKZZF09.Items.Add(new ListItem(mjsl, mjsl));
+                                        string[] mjslbs = mjlb.Trim().Replace("\r\n", ",").Replace("\r", ",").Replace("\n", ",").Split(',');
+                                        foreach (string mjsl in mjslbs)
+                                        {
+                                            string mjxm = mjsl.Trim();
+                                            if (mjxm.Equals("")) continue;
+                                            this.cbxKZZF09.Items.Add(new ListItem(mjxm, mjxm));
                                         }
                                         this.cbxKZZF09.ShowValue = false;
 
@@ -655,10 +673,12 @@
                                         this.cbxKZZF10.ClearItems();
                                         this.cbxKZZF10.Items.Add(new ListItem("", ""));
 
-                                        string[] mjslbs = mjlb.Trim().Replace("\r\n",",").Split(',');
-                                        foreach (string mjsl in mjslbs)
-                                        {
-                                            this.cbxKZZF10.Items.Add(new ListItem(mjsl, mjsl));
+                                        string[] mjslbs = mjlb.Trim().Replace("\r\n", ",").Replace("\r", ",").Replace("\n", ",").Split(',');
+                                        foreach (string mjsl in mjslbs)
+                                        {
+                                            string mjxm = mjsl.Trim();
+                                            if (mjxm.Equals("")) continue;
+                                            this.cbxKZZF10.Items.Add(new ListItem(mjxm, mjxm));
                                         }
                                         this.cbxKZZF10.ShowValue = false;
 
